A creature's model currently jumps between poses. When the creature starts or stops, the bob and lean appear or vanish within a single frame. When it rears, the model tips back all at once and drops level just as abruptly. Movement that arrives unevenly from frame to frame makes the sway flicker.

The gait should build and fade over a short moment. A rear should tip up and come back down smoothly, level again by the time the requested seconds are over. Moving a creature to a distant spot should not set its model striding. Callers should not have to change anything.

StaticGait recomputes everything from a single frame of movement. LateUpdate takes the parent's displacement since the last frame, divides it by the frame time, and turns the result straight into f through a clamp against 1.5 units per second. Both the bob and the lean are multiplied by f, so any jump in measured speed becomes a jump in pose. The rear has the same flaw in a plainer form: it is either -14 or 0, depending on whether Time.time is below _rearUntil.

Take a creature walking at 2 units per second that halts at the top of a bob. With the default BobHeight of 0.05, the model sits 0.05 above its base on one frame and exactly at its base on the next, because f goes from 1 to 0. The lean does the same from up to 6 degrees. The floor of 0.15 on the phase keeps the cycle turning at rest, but it does nothing for the amplitudes, and those are what the eye catches.

Uneven sampling makes it worse. Suppose a parent advances on a fixed step of 0.02 seconds while frames take 0.01, at a true speed of 1 unit per second. It moves 0.02 on one frame and nothing on the next, so the measured speed alternates between 2 and 0 and f alternates between 1 and 0. The model flickers even though the creature is moving steadily. Whether any creature here really moves that way still has to be checked, but the gait should not depend on it.

I want to smooth the speed itself, before the clamp, and not f. Smoothing f would average the clamped values 1 and 0 and settle near 0.5, whereas the honest answer for 1 unit per second is about 0.67. Smoothing the raw speed with an exponential weight and a time constant of 0.12 seconds keeps the average right: in that example the weight per frame is about 0.08, the settled speed hovers between roughly 0.96 and 1.04, and f stays between about 0.64 and 0.69. Deriving the weight from the frame time also keeps the response much the same at different frame rates, which a fixed blend factor would not.

Smoothing an unclamped value has one hazard. A creature placed 20 units away in a 0.01 second frame reads as 2000 units per second, and even a small share of that would hold f at 1 for some time afterwards. Today the same move costs a single frame of full gait. So a step longer than 1 unit in one frame leaves the settled speed as it was and only refreshes the remembered position. Holding the old value, and not feeding in zero, matters for a slow frame: a creature running at 4 units per second through a 0.3 second hitch covers 1.2 units, and it should simply keep its stride. The cost is that something which always covers more than 1 unit per frame never builds up a gait, which at 60 frames per second means more than 60 units per second. I accept that for walking animals.

For the rear, Bear adds this component to its model and passes a time to landing into Rear, so the end of the window carries meaning: the animal should be level when it touches down. Easing down after the deadline would leave it still tilted on the ground. Instead the target starts to fall during the last 0.2 seconds and reaches zero at the deadline, while the rise from level takes 0.15 seconds. A smooth step over that blend softens both ends.

With a one second rear, the present code gives -14 degrees at 0.1 seconds and again with 0.1 seconds left. The new code gives about -10.4 at the first moment and -7 at the second, with the full -14 held in between. A rear shorter than 0.35 seconds cannot reach the full tilt; 0.175 seconds peaks at about half the blend, or roughly 7 degrees. That is a visible difference for very short calls, so the summary on Rear should say it.

Repeated calls need to stay sensible. A new call still replaces the end time. Because the blend moves towards its target at a limited rate in both directions, a second call during the descent climbs again from the current tilt, and a call with zero seconds lowers the model over at most 0.2 seconds and does not drop it. Both cases would snap if I computed the angle purely from start and end times, which is why I keep the current blend as state.

There is a side effect when the time scale is zero. Today a parent that is still during a pause measures as speed 0, so the model drops to its resting height and loses its lean. With a frame time of zero the smoothing weight is zero and the rear blend does not move either, so the model freezes in mid-stride. I consider that the better behaviour, and it needs no special case.

The signature of Rear and the public tuning fields stay as they are, and the new durations can be private constants, since nothing asks for them to vary per creature. Constants also rule out a zero duration in the divisions. The comments about f and the amplitudes reaching zero need rewording, because they now fade there. Tests should pin down that f falls gradually after a stop, that alternating steps give a nearly steady amplitude, that a 20 unit move at rest causes no bob, and that a one second rear reaches -14 and is level at its end, within a frame.

@@ -2,7 +2,7 @@
  * Gives a creature a visible model sized to a requested length, and makes that model bob and lean
  * while the creature moves. Dress spawns the model scaled along its depth, then hides the
  * creature's named placeholder meshes. StaticGait sits on the model and reads its parent's speed
- * each frame to animate it.
+ * each frame to animate it. The speed is smoothed and the rear is eased, so the pose never snaps.
  */
 using UnityEngine;
 
@@ -48,11 +48,23 @@
         public float BobRate = 2.6f;
         public float LeanDeg = 6f;
 
+        // Time constant, in seconds, with which the measured speed follows the real one.
+        const float SettleTime = 0.12f;
+        // A longer step than this in one frame, in units, is a relocation and not a stride.
+        const float StrideLimit = 1f;
+        // The full pitch of a rear, and the seconds taken to tip up to it and to come back level.
+        const float RearDeg = 14f;
+        const float RearRise = 0.15f;
+        const float RearFall = 0.2f;
+
         Vector3 _lastPos;
         Vector3 _basePos;
         float _phase;
         Quaternion _baseRot;
         float _rearUntil;
+        // The smoothed speed in units per second, and how far the model is reared, from 0 to 1.
+        float _speed;
+        float _reared;
 
         void Start()
         {
@@ -63,33 +75,58 @@
         }
 
         /// <summary>
+        /// Tips the model back and has it level again when the given seconds are over. A rear too
+        /// short to fit both the rise and the fall peaks below the full pitch.
         /// Calling it again replaces the end time rather than adding to it.
         /// </summary>
         public void Rear(float seconds) { _rearUntil = Time.time + seconds; }
 
         void LateUpdate()
         {
-            Vector3 pos = transform.parent.position;
-            float speed = (pos - _lastPos).magnitude /
-                          Mathf.Max(Time.deltaTime, 0.0001f);
-            _lastPos = pos;
+            float speed = SettledSpeed();
 
             // Speed is measured against 1.5 units per second. At or above that, the full bob and
-            // lean play; at rest, f is 0.
+            // lean play; once the parent rests, f fades to 0.
             float f = Mathf.Clamp01(speed / 1.5f);
             // The 0.15 floor keeps the phase turning slowly at rest, so motion resumes smoothly,
-            // while the amplitudes below still drop to zero.
+            // while the amplitudes below still fade to zero.
             _phase += Time.deltaTime * BobRate *
                       Mathf.Max(f, 0.15f) * 3.1415927f * 2f;
 
             float bob = Mathf.Sin(_phase) * BobHeight * f;
             // Using half the phase gives one side-to-side sway for every two bobs.
             float lean = Mathf.Sin(_phase * 0.5f) * LeanDeg * f;
-            // While rearing, the model is pitched back 14 degrees about its x axis.
-            float rear = Time.time < _rearUntil ? -14f : 0f;
+            float rear = RearPitch();
 
             transform.localPosition = _basePos + new Vector3(0f, bob, 0f);
             transform.localRotation = _baseRot * Quaternion.Euler(rear, 0f, lean);
         }
+
+        // Follows the parent's speed with a short lag, so uneven steps average out.
+        float SettledSpeed()
+        {
+            Vector3 pos = transform.parent.position;
+            float step = (pos - _lastPos).magnitude;
+            _lastPos = pos;
+
+            // A relocation says nothing about the stride, so the last settled speed is kept.
+            if (step <= StrideLimit)
+            {
+                float raw = step / Mathf.Max(Time.deltaTime, 0.0001f);
+                float weight = 1f - Mathf.Exp(-Time.deltaTime / SettleTime);
+                _speed = Mathf.Lerp(_speed, raw, weight);
+            }
+            return _speed;
+        }
+
+        // The pitch about the model's x axis; negative values tip it back.
+        float RearPitch()
+        {
+            // The target falls over the last RearFall seconds and reaches 0 at the end time.
+            float want = Mathf.Clamp01((_rearUntil - Time.time) / RearFall);
+            float seconds = want > _reared ? RearRise : RearFall;
+            _reared = Mathf.MoveTowards(_reared, want, Time.deltaTime / seconds);
+            return -RearDeg * Mathf.SmoothStep(0f, 1f, _reared);
+        }
     }
 }
